The part tests check that a rock overlapping an enemy neither destroys it nor scores, but nothing checks the opposite: that a stone fired at an enemy actually brings it down. Nothing ties the explosion test to a real hit either, so the explosion is only ever created by hand. Please add a case in the play scene where a shot meets an enemy. It should show that the enemy is destroyed, the score rises, an explosion appears and goes about a second later, and no heart is lost.

The shooting rules are covered from one side only. OnlyABulletHitsAnEnemyAndAStoneScoresOnlyOnRings places a rock with a Rigidbody and a 9 by 9 by 9 collider on top of a freshly spawned enemy. It asserts that the enemy survives and gui.score stays 0. Then it fires a stone at that rock and asserts that gui.score4 stays 0 and the rock survives. The test's name promises that a bullet does hit an enemy, but no test fires a stone at one. A change to the Enemy or Shooter collision handling could quietly stop stones from destroying enemies, and every test here would still pass.

The explosion has the same gap. ExplosionGoesOneSecondAfterItAppears takes the spawner's prefab, reaches its Enemy component's prefab and instantiates that at the origin. It then checks that the object still shows at 0.95 s and is gone by 1.05 s. That pins the lifetime, but not that an enemy's death leaves an explosion. The clearest way to cover both is one new test that shoots an enemy and watches what follows.

The new test follows the pattern of the rock test. It opens "play" and waits 10.1 s, which the first spawner test shows is just past the first spawn. It finds the enemy and sets gui.scheibe active, as both existing shooting tests do before calling Shoot. Then it puts the enemy in the stone's path and fires at power 8. ShooterFiresAStoneThatScoresTheFirstRingOnceAndGoes pins that a power 8 stone covers 10 units in a quarter second, which is 40 units a second.

Where to put the enemy is the delicate part. EnemyFliesSoundsAndCostsALifeWhenItArrives pins that an enemy flies 5 units a second along its forward, and the test cannot simply turn it. Nothing the file already uses sets a rotation except Quaternion.identity at instantiation, so I keep the enemy's heading. Instead I put it close, 5 units along the shooter's heading. The stone then reaches that spot in about 0.125 s. In that time the enemy moves about 0.6 units. It faces the spawner, which probably sits near the shooter, so it most likely closes in rather than drifting out of line. A 10 unit placement, like the rock's, would allow about 1.25 units of drift before contact. That asks more of the enemy's collider size than I can be sure of.

After the shot the test waits 0.5 s. The hit happens at roughly 0.125 s, so the explosion is then about 0.375 s old and still shows. At that point the test asserts that the enemy has been destroyed and that gui.score has risen above 0. The rock test's wording, "neither destroys it nor scores", implies that a proper hit does both. I check only that the score is positive, not an exact value, because no line here fixes how much an enemy is worth. The test also asserts that gui.lifes is still 5. The arrival test shows an arrival takes the count to 4, so the game probably starts at 5, and a shot-down enemy must not reach the player. A further Game.Wait(1) puts the explosion at about 1.375 s, past the one second the explosion test pins, so Shows("Explosion") must then be false. That ties the real explosion to the same lifetime as the hand-made one.

Both shooting tests and the new one place things along the shooter's line, each in its own way. The rock test writes gui.shoot.position + gui.shoot.forward * 10. The ring case in the stone test writes from + heading * 14.96f, using values captured before the first shot. I add a small static helper, InLine, that sets an object's position a given distance along gui.shoot's heading. All three placements use it, so the placements read alike and the geometry lives in one spot. The ring case keeps its 14.96 unit distance. Nothing moves the shooter between capturing from and heading and placing the ring, so the ring lands where it did before. The rock keeps its 10 units, so the comment that calls it "a rock placed 10 units along the shooter's heading" stays true.

I considered folding the hit into OnlyABulletHitsAnEnemyAndAStoneScoresOnlyOnRings as a third step. That test's enemy has already spent 0.1 s under the rock and 3.1 s more while the stone flew. By then it is about 16 units closer to the spawner, and its arrival timing would start to crowd the assertions. A fresh test with its own spawn keeps each case independent, as the rest of the file does.

Some other things stay exactly as they are. The first spawner test still ends with DestroyAll and a frame, and the arrow tests keep their positions and tolerances. The LevelUp test still expects (0, 3, -35). No assertion is dropped or loosened. The ring case still asserts the stone survives at 2.9 s with score4 at 12, and is gone with score4 at 14 by 3.1 s.

The class summary lists what the tests cover, "which colliders score or destroy" among them. I extend it to say that a stone destroys an enemy and leaves an explosion, so the summary matches the file. The comment in the explosion test says it "Creates the enemy's explosion directly". That remains true, and I add that the hit test covers one left by a real kill, so a reader sees the two are meant to agree.

The new test rests on an assumption worth naming. The shooter probably fires in play mode the same way it does after Build, because the rock test already calls Shoot after Open("play"). Whether the scheibe needs to be active for a stone to exist at all is unclear, so I set it, as both shooting tests do.

As a concrete comparison, take power 8 and an enemy 5 units out. Today no test fires at an enemy, so a Shooter or Enemy change that stops hits leaves the suite green. With the new case, 0.5 s after the shot the suite expects the enemy gone, score positive, an explosion present and 5 lives. At about 1.5 s after the shot it expects no explosion. If stones stop hitting, the enemy check fails straight away. If the explosion outlives its second, the last check fails.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Tests the game's parts one by one inside the example's scene. They cover the spawner's timing
 /// and placement, the arrow that points toward enemies, enemy flight and arrival, which colliders
-/// score or destroy, the shooter's range and ring scoring, the target's level move and the
-/// explosion's lifetime. Like GameTests, the tests drive time with Game.Wait and Engine.Frame. They
+/// score or destroy, a stone that brings an enemy down and the explosion it leaves, the shooter's
+/// range and ring scoring, the target's level move and the explosion's lifetime. Like GameTests,
+/// the tests drive time with Game.Wait and Engine.Frame. They
 /// often reach into GUIScript's spawner, arrow, shoot and scheibe transforms to place or fire
 /// things directly.
 /// </summary>
@@ -94,12 +95,33 @@
         // A large rock overlapping the enemy neither destroys it nor scores.
         Assert.True(enemy && gui.score == 0);
         gui.scheibe.gameObject.active = true;
-        rock.transform.position = gui.shoot.position + gui.shoot.forward * 10;
+        InLine(gui, rock, 10);
         gui.shoot.GetComponent<Shooter>().Shoot(8);
         Game.Wait(3.1f);
         // A stone that meets a rock placed 10 units along the shooter's heading scores nothing,
         // and the rock survives.
         Assert.True(rock && gui.score4 == 0);
+    }
+
+    [Fact]
+    public void ABulletDestroysAnEnemyAndLeavesAnExplosion()
+    {
+        GUIScript gui = Open("play");
+        Game.Wait(10.1f);
+        GameObject enemy = Find("Enemy");
+        gui.scheibe.gameObject.active = true;
+        // The enemy sits 5 units along the shooter's heading; a power 8 stone reaches it in about
+        // an eighth of a second, before the enemy's own flight of 5 units a second carries it far.
+        InLine(gui, enemy, 5);
+        gui.shoot.GetComponent<Shooter>().Shoot(8);
+        Game.Wait(0.5f);
+        // The hit destroys the enemy and scores, leaves an explosion and costs no heart.
+        Assert.True(!enemy && gui.score > 0);
+        Assert.True(Shows("Explosion"));
+        Assert.Equal(5, gui.lifes);
+        Game.Wait(1);
+        // The explosion goes about a second after the hit, like one created directly.
+        Assert.False(Shows("Explosion"));
     }
 
     [Fact]
@@ -126,7 +148,7 @@
         GameObject ring = new GameObject("Ring") { tag = "2" };
         // A thin 1 x 1 x 0.01 ring tagged "2", just inside the range of a power 1 shot.
         ring.AddComponent<Collider>().size = new Vector3(1, 1, 0.01f);
-        ring.transform.position = from + heading * 14.96f;
+        InLine(gui, ring, 14.96f);
         gui.shoot.GetComponent<Shooter>().Shoot(1);
         stone = Find("Bullet").transform;
         Game.Wait(2.9f);
@@ -151,10 +173,17 @@
     {
         GUIScript gui = Build();
         // Creates the enemy's explosion directly; it still exists at 0.95 s and is gone by 1.05 s.
+        // ABulletDestroysAnEnemyAndLeavesAnExplosion checks one that a real hit leaves.
         Object.Instantiate(gui.spawner.GetComponent<EnemieSpawner>().prefab.GetComponent<Enemy>().prefab, Vector3.zero, Quaternion.identity);
         Game.Wait(0.95f);
         Assert.True(Shows("Explosion"));
         Game.Wait(0.1f);
         Assert.False(Shows("Explosion"));
     }
+
+    // Places an object the given distance along the shooter's heading, in the stone's path.
+    static void InLine(GUIScript gui, GameObject o, float distance)
+    {
+        o.transform.position = gui.shoot.position + gui.shoot.forward * distance;
+    }
 }
